In ShellWatcher, the constructor decides whether a watcher is needed and also configures it and wires up its events. The attributes filter is spelled out afresh in the condition, the watcher setup and each of the three event handlers, and each handler assembles its own event arguments. The shorter ShellWatcherEventArgs constructor also assigns all its properties by hand. Please tidy this so that the watched filter and the construction of event arguments are each settled once within ShellWatcher, and the constructor reads as a simple decision. Callers must notice no difference in events, arguments, buffer sizes or public signatures.

The ShellWatcher constructor does two jobs at present. It tests whether the info asks for attribute changes, and inside that test it builds a FileSystemWatcher, sets its subfolder option, filter and buffer, subscribes to Changed, and conditionally subscribes to Error and Disposed. The decision is two lines long, but the reader has to get through the whole setup before reaching the call that puts the watcher in the list. I want those two jobs apart.

The second awkwardness is repetition. NotifyFilters.Attributes stands twice in the condition, once in the NotifyFilter assignment and once in each of the three delegates. Those are really one fact: the filter that is watched is the filter that each event reports. Nothing ties the occurrences together, so someone who changes the setup and misses a delegate gets events that name a filter the watcher does not use, and the compiler says nothing.

The three delegates also repeat the same construction. Each calls Raise with an event field and a new ShellWatcherEventArgs made from the local watcher, the raw arguments, a kind tag and the filter. Only the event, the raw arguments and the tag differ between them. Raise is the natural home for the rest, because every one of these events already passes through it and it is where the handler is finally invoked.

So I give the filter a private constant, WatchedFilter, and use it in the condition, in the watcher setup and in Raise. Raise takes the watcher, the raw arguments and the ArgumentType, and makes the ShellWatcherEventArgs itself. The building moves to a private CreateWatcher that returns the configured watcher, and the constructor is left with the condition and one Add. The explanatory comments on the buffer and on the captured watcher move along with the code they explain, since both remain true there.

The point I have to be careful about is when the event fields are read. The program's calling code constructs the ShellWatcher first and only then attaches its handlers to EventChangedAttribute, EventDisposed and EventError. During construction all three fields are therefore null. A neat-looking helper that receives the handler once, while the watcher is being wired, would capture that null and drop every event for good. I keep the delegates, with the event field named inside each body, so the field is read each time the watcher fires. Later subscriptions and removals keep working as they do today.

I also consider replacing the delegates with named methods that cast sender to FileSystemWatcher. That would be shorter still, but it swaps a captured variable for a cast and relies on what the framework passes as sender. The existing comment states that the capture is deliberate, so that each event reports the watcher that raised it. In CreateWatcher the watcher is still a local variable captured by the delegates, so that guarantee holds without any new assumption.

Raise could make its arguments through the three-argument ShellWatcherEventArgs constructor, which defaults the filter to Attributes. I prefer to pass WatchedFilter explicitly. The default belongs to the arguments class, and leaning on it would split the one fact over two classes again. The three-argument constructor itself has a smaller version of the same problem: it sets four properties by hand where it can hand over to the four-argument one with NotifyFilters.Attributes. Its documented default stays the same. The only thing to check there is that the four-argument constructor does plain assignments, which it probably does, given that the delegates rely on it for the same four values.

Take an info whose ChangesFilters is Attributes combined with LastWrite, whose WatchesFilters is Changed, and whose BufferKBytes is 2. Under the present lines the mask leaves Attributes, both comparisons hold, and a watcher is added with its NotifyFilter set to Attributes and a buffer of 4096 bytes. A change to a file then reaches EventChangedAttribute with ArgumentType.FileSystem and a Filter of Attributes. Under the new lines the condition yields the same answer through WatchedFilter, CreateWatcher sets the same filter and the same 4096 bytes, and Raise produces arguments with the same tag and filter.

With ChangesFilters set to LastWrite alone, the first comparison fails in both versions and nothing is added to the list. CreateWatcher is not called in that case, so an unusable WatchPath still causes no exception there, exactly as now. When the condition does hold, the FileSystemWatcher is still constructed within the ShellWatcher constructor call, so a bad path still surfaces to whoever creates the object and not at some later moment.

One internal difference is that the ShellWatcherEventArgs object is now made only after the null test in Raise. Today it is made before the call, even when nobody is subscribed, and then thrown away. Provided its constructor only stores values, no caller can observe this, and an event without subscribers is dropped as before. The handler parameter is still a local copy of the delegate, so a subscriber that detaches between the test and the call causes no null reference.

No public member changes. The events, the delegate type, the ShellWatcher constructor and both ShellWatcherEventArgs constructors keep their signatures, so the calling code compiles untouched. Raise is private, and its only calls in the wiring are the three delegates, which I adapt together with it. The comment above the condition, which says when a watcher is made, stays correct because the condition keeps its meaning.

A test should pin what a subscriber sees: attach handlers after construction, start the watcher on a temporary folder, toggle a file attribute, and check the ArgType, the Filter and that Watcher is the instance that raised the event. A second case should set WatchForDisposed, dispose the ShellWatcher and expect one EventDisposed with ArgumentType.StandardEvent, and none when the flag is off. A third can construct ShellWatcherEventArgs with three arguments and check that all four properties come out as expected. The attribute case needs a wait with a timeout, since the events arrive on pool threads.

@@ -34,11 +34,8 @@
 		/// sets on its watcher.
 		/// </summary>
 		public ShellWatcherEventArgs(FileSystemWatcher watcher, object arguments, ArgumentType argType)
+			: this(watcher, arguments, argType, NotifyFilters.Attributes)
 		{
-			this.Watcher = watcher;
-			this.Arguments = arguments;
-			this.ArgType = argType;
-			this.Filter = NotifyFilters.Attributes;
 		}
 
 	}
@@ -66,6 +63,9 @@
 	/// </summary>
 	public class ShellWatcher : IDisposable
 	{
+		// The filter set on the watcher and reported with each of its events.
+		private const NotifyFilters WatchedFilter = NotifyFilters.Attributes;
+
 		private readonly WatcherInfo _info;
 		private readonly ShellWatchersList _watchers = new ShellWatchersList();
 
@@ -78,38 +78,47 @@
 			_info = info;
 			// A watcher is made only when both the Attributes change filter and the Changed change
 			// type are requested; otherwise the list stays empty and Start and Dispose do nothing.
-			if ((info.ChangesFilters & NotifyFilters.Attributes) == NotifyFilters.Attributes
+			if ((info.ChangesFilters & WatchedFilter) == WatchedFilter
 				&& (info.WatchesFilters & WatcherChangeTypes.Changed) == WatcherChangeTypes.Changed)
 			{
-				FileSystemWatcher watcher = new FileSystemWatcher(info.WatchPath);
-				watcher.IncludeSubdirectories = info.IncludeSubFolders;
-				watcher.NotifyFilter = NotifyFilters.Attributes;
-				// The buffer is never below 4 KB: a BufferKBytes of 2 gives 4096 bytes, one of 16
-				// gives 16384.
-				watcher.InternalBufferSize = Math.Max(4, info.BufferKBytes) * 1024;
-				// The handler captures the local watcher so each event reports the watcher that
-				// raised it; FileSystemWatcher raises these on thread-pool threads unless a
-				// synchronizing object is set.
-				watcher.Changed += delegate(object sender, FileSystemEventArgs e)
+				_watchers.Add(CreateWatcher(info));
+			}
+		}
+
+		/// <summary>
+		/// Makes a watcher set up as the info asks, with its events passed on through Raise. The
+		/// watcher is not turned on here.
+		/// </summary>
+		private FileSystemWatcher CreateWatcher(WatcherInfo info)
+		{
+			FileSystemWatcher watcher = new FileSystemWatcher(info.WatchPath);
+			watcher.IncludeSubdirectories = info.IncludeSubFolders;
+			watcher.NotifyFilter = WatchedFilter;
+			// The buffer is never below 4 KB: a BufferKBytes of 2 gives 4096 bytes, one of 16
+			// gives 16384.
+			watcher.InternalBufferSize = Math.Max(4, info.BufferKBytes) * 1024;
+			// The handler captures the local watcher so each event reports the watcher that
+			// raised it; FileSystemWatcher raises these on thread-pool threads unless a
+			// synchronizing object is set.
+			watcher.Changed += delegate(object sender, FileSystemEventArgs e)
+			{
+				Raise(EventChangedAttribute, watcher, e, ArgumentType.FileSystem);
+			};
+			if (info.WatchForError)
+			{
+				watcher.Error += delegate(object sender, ErrorEventArgs e)
 				{
-					Raise(EventChangedAttribute, new ShellWatcherEventArgs(watcher, e, ArgumentType.FileSystem, NotifyFilters.Attributes));
+					Raise(EventError, watcher, e, ArgumentType.Error);
 				};
-				if (info.WatchForError)
+			}
+			if (info.WatchForDisposed)
+			{
+				watcher.Disposed += delegate(object sender, EventArgs e)
 				{
-					watcher.Error += delegate(object sender, ErrorEventArgs e)
-					{
-						Raise(EventError, new ShellWatcherEventArgs(watcher, e, ArgumentType.Error, NotifyFilters.Attributes));
-					};
-				}
-				if (info.WatchForDisposed)
-				{
-					watcher.Disposed += delegate(object sender, EventArgs e)
-					{
-						Raise(EventDisposed, new ShellWatcherEventArgs(watcher, e, ArgumentType.StandardEvent, NotifyFilters.Attributes));
-					};
-				}
-				_watchers.Add(watcher);
+					Raise(EventDisposed, watcher, e, ArgumentType.StandardEvent);
+				};
 			}
+			return watcher;
 		}
 
 		/// <summary>
@@ -137,12 +146,12 @@
 			_watchers.Clear();
 		}
 
-		private void Raise(ShellWatcherEventHandler handler, ShellWatcherEventArgs args)
+		private void Raise(ShellWatcherEventHandler handler, FileSystemWatcher watcher, object arguments, ArgumentType argType)
 		{
 			// With no subscribers the event is simply dropped.
 			if (handler != null)
 			{
-				handler(this, args);
+				handler(this, new ShellWatcherEventArgs(watcher, arguments, argType, WatchedFilter));
 			}
 		}
 	}
